A domain query to a node that has a subnet/node address always goes out by that address; Neuron ID is used only when the node address is zero. Let callers ask for Neuron ID addressing explicitly, so nodes with stale or duplicated logical addresses can still be queried. Existing calls must behave as before.

The addressed constructor decides how to reach the device from one fact only: whether addres.NodeAddres is zero. Zero selects Neuron ID, anything else selects subnet/node. That is a sensible default, but it leaves no way to say "I know the logical address, but do not trust it". Domain queries are exactly where this matters, because the answer contains the node's real subnet and node. If the recorded ones are out of date or shared by two devices, the request probably reaches nobody or the wrong device.

A caller could work around this by passing an address object with the node set to zero, but that means falsifying the data it holds just to steer a branch. I prefer a separate four-argument constructor with a boolean for the choice, and the present three-argument one delegating to it with false. The packet tests construct new QueryDomain(Lon.Node(), 1, false), and that form has to keep compiling and keep its meaning. An overload does this without altering the existing signature, which an optional parameter would do.

With NodeAddres 5, the present condition is false and the request is subnet/node, with four bytes ahead of the data. Under the new condition the three-argument call still gives that, while passing true as the fourth argument takes the Neuron ID branch, with its nine-byte header and longer expected reply. With NodeAddres 0 the result is Neuron ID whichever value is passed, so false means "choose as usual" and not "force subnet/node"; the parameter description should say so. I keep the NodeAddres test first in the condition, so a null address still fails there even when the flag is true.

The new option relies on the address carrying a valid Neuron ID. The constructor does not verify that for the zero-node case either, so I document it as the caller's responsibility. The summary at the top of the source describes the old rule and needs to mention the explicit request. A test should pin three cases: node 5 without the flag stays subnet/node, node 5 with it matches the layout and ReplySize of a zero-node query, and node 0 is the same with either value. How the base class writes the ID into the header still has to be checked for an address whose node is non-zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a domain query in two forms. Without an address it is a local service command whose one
  * byte carries the index in its top bit. With an address it is a SendPacket request whose data
- * byte is the index, addressed by Neuron ID when the node address is zero and by subnet/node
- * otherwise. IsReply and GetOutParam both separate the two forms by whether Addres is null.
+ * byte is the index, addressed by Neuron ID when the node address is zero or the caller asks for
+ * it, and by subnet/node otherwise. IsReply and GetOutParam both separate the two forms by whether
+ * Addres is null.
  * GetOutParam reads a 15-byte domain record into a LonAddress: six ID bytes, subnet, node, length
  * and six key bytes. It starts that record at offset 0 for a local reply and at offset 5 for an
  * addressed one.
@@ -37,15 +38,24 @@
             
         }
 
-        public QueryDomain(Core.IAddres addres, byte index, bool authMode) : base(addres, CommandType.SendPacket, authMode)
+        public QueryDomain(Core.IAddres addres, byte index, bool authMode) : this(addres, index, authMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Addressed query that can be sent by Neuron ID even when the node address is known.
+        /// </summary>
+        /// <param name="byNeuronId">True always selects Neuron ID addressing, so addres must carry
+        /// a valid ID. False selects it only when the node address is zero.</param>
+        public QueryDomain(Core.IAddres addres, byte index, bool authMode, bool byNeuronId) : base(addres, CommandType.SendPacket, authMode)
         {
             messageCode = MessageCode.NM_query_domain;
             data = new byte[1];
             data[0] = index;
 
-            // A node address of zero selects Neuron ID addressing. Its header is nine bytes ahead
-            // of the data instead of four, and a longer reply is expected.
-            if (addres.NodeAddres == 0)
+            // A node address of zero or an explicit request selects Neuron ID addressing. Its header
+            // is nine bytes ahead of the data instead of four, and a longer reply is expected.
+            if (addres.NodeAddres == 0 || byNeuronId)
             {
                 typeAddres = AddresType.NeuronID;
                 typeService = ServiceType.REQUEST;
